The waypoint walkthrough callout accepts an initial pause, but the value is never used. Callers already pass an initial delay, yet the intro always starts at once. Both looping callouts also restart the instant a cycle ends. The waypoint loop snaps back and presses again immediately, and the bouncing FlyIn repeats with no rest. That makes tutorial hints feel frantic. The initial pause should be honoured, so the callout stays hidden for that long before its intro. Both looping animations should also accept an optional rest between repetitions. The default stays at none, so existing calls behave as today apart from the delay they already request.

FlyInThroughWaypoints takes `float initialPauseTime = 0` as its fourth parameter, but nothing in the method reads it. The method places the rect at the first waypoint and calls FlyIn with bounce off. It then builds `_loopSequence` and appends that to `_sequence`. The pause never appears anywhere in that chain. The overlay code calls `dialog.FlyInThroughWaypoints(text, waypoints, targetOffset, initialDelay, maxLoops)`, so a real delay is handed in and silently dropped. That is the plainest gap in these lines.

The second gap is pacing between repetitions. In the waypoint loop, the last step snaps the rect back to the first waypoint in 0.1 s. `SetLoops` then starts the next pass right away, beginning with the container sliding to x 65 and fading back in. In FlyIn's bounce branch, the cycle ends with the rect moving back to `canvaspos + swingFrom` and the container fading to 0, and `SetLoops(-1)` restarts it at once. Neither loop gives the player a moment without the hint. The hard-coded `waitSecs = 0f` block in the bounce shows someone already wanted timing knobs there, but that wait sits in the middle of the press, not between cycles.

I want a single notion of pacing across both looping animations. The initial pause means time before the intro, while the callout is still hidden. A new optional `pauseBetweenLoops` means time after a cycle has fully finished, before the next one starts. Both default to zero or less, which keeps today's behaviour. I add `pauseBetweenLoops` as the last optional parameter of both FlyInThroughWaypoints and FlyIn. Every existing positional call keeps binding exactly as before: the overlay's five-argument and four-argument calls, and the internal `FlyIn(text, waypoints[0], swingFrom, true, false)`.

For the initial pause, the natural place is right after the FlyIn call inside FlyInThroughWaypoints. At that point FlyIn has already started a fresh `_sequence`, set the rect alpha to 0 and put the rect at `canvaspos + swingFrom`. So if `_sequence.PrependInterval(initialPauseTime)` shifts everything later, the callout just sits there invisible for the pause. That is exactly the hidden wait the name implies. The sequence has only just been created in the same call, so it has not begun playing yet and can still take the prepend. The loop is appended to `_sequence` afterwards, so it is pushed back by the same amount.

I considered putting the pause into `_loopSequence` instead, for example as a leading interval. Then every repetition would also wait that long, which is not what "initial" means. It would also leave the callout hovering at the first waypoint, visible after the intro, instead of hidden before it. Another option is calling `SetDelay` on `_sequence`. Prepending an interval is more explicit and consistent with how this file already composes sequences from intervals and callbacks, so I keep to that.

For the rest between waypoint loops, I append `_loopSequence.AppendInterval(pauseBetweenLoops)` after the snap back to the first waypoint. At that point the container has been faded and slid to x -50, the circle is faded out, and the sprite is back to unpressed. So the hold shows nothing pressing or moving. The reset has already happened, which means the next pass still starts exactly where the first did, as the comment above the snap says. Putting the rest before the snap would hold at the last waypoint instead, which is a less clean resting state.

That choice has one consequence to state plainly. DOTween loops repeat the whole body, so the final pass also carries the trailing rest. With `maxLoops` set, the loop sequence completes `maxLoops` times `pauseBetweenLoops` later than it does today. OnLoopsComplete wraps `_loopSequence.ToObservable()`, so it fires after that trailing hold. A caller who sets a rest and also waits on completion will see the extra time. I state that in the doc comment rather than trying to trim the last pass with step callbacks, which would be far more fragile than the feature is worth.

For FlyIn with bounce, the rest goes right before `_sequence.SetLoops(-1)`. At that point the cycle has moved the rect back to the offset and faded the container out. The intro move and fade-in at the head of `_sequence` are part of what loops. So after the rest, the callout fades in and swings in again just as it does on every repetition today. Without bounce, the new parameter does nothing, because nothing loops. I keep it inside the bounce branch so that is obvious.

Both additions are guarded by `> 0`. A zero or negative value adds no interval, so the default sequences are built exactly as before, with no zero-length steps. A negative initial pause from a careless caller does not reach `PrependInterval` at all.

Here is a concrete example of the initial pause. FlyIn joins a 0.2 s fade on the container into the new sequence and then appends the 0.4 s move. So the intro today finishes at about 0.6 s after the call, probably, assuming the fade helpers return tweens that behave like ordinary DOTween tweens. With `initialPauseTime` 1.5, the fade starts at 1.5 s and the intro finishes at about 2.1 s. The first press follows only after that. With `initialPauseTime` 0, nothing is prepended and the timing is unchanged.

For the waypoint rest, take four waypoints, `totalTime` 1 and `maxLoops` 3. Today each repetition contains three 0.25 s moves plus the fixed press, release and slide-out timings, and the next repetition starts as soon as the 0.1 s snap ends. With `pauseBetweenLoops` 2, every repetition is exactly 2 s longer. That includes the third, so OnLoopsComplete arrives 6 s later than it does now. The callout spends those seconds invisible at the first waypoint.

A few comments need mending so they stay true. The header describes what FlyInThroughWaypoints does, so it should mention the initial wait and the optional rest. The comment before the FlyIn call says the loop is appended after the intro, and it now needs to say the whole thing is shifted by the pause. The bounce comment says `SetLoops(-1)` repeats the cycle without end, and it should add that a rest may sit between repetitions. The FlyInThroughWaypoints doc comment gains a sentence for each timing parameter, including the trailing-rest caveat. The `waitSecs` block stays as it is, since it is about holding the press, not about spacing cycles.

Nothing else is affected. FlyOut starts its own sequence and ignores these settings. `SetUpdate(true)` is still applied at the end of FlyIn, so the pause and the rests also run on unscaled time while the game is paused, like the rest of the intro. The caller in the match tests only builds the templates and does not touch timing, so it still compiles unchanged.

A test should pin down several things. Calling FlyInThroughWaypoints with `initialPauseTime` 1 and then reading `_sequence` duration, or advancing it with `Goto`, should show the rect still at alpha 0 and at the offset at 0.9 s. With `pauseBetweenLoops` left at 0, `_loopSequence.Duration(false)` should equal today's value. With `pauseBetweenLoops` 2, it should be exactly 2 larger. For FlyIn with bounce and `pauseBetweenLoops` 1, the single-cycle duration should grow by 1, while a FlyIn without bounce should be identical for any value.

@@ -2,7 +2,9 @@
  * Animates a UI callout that slides in from an offset, points at a world position and animates a
  * press, with its text in a container and a rotating circle. FlyIn always restarts the shared
  * _sequence. FlyInThroughWaypoints calls FlyIn and then appends a looping walk along the waypoints
- * to that same sequence. FlyOut starts a fresh sequence that slides the callout back by the offset
+ * to that same sequence, optionally waiting hidden before the intro and resting between repeats.
+ * A bouncing FlyIn can rest between its repeats as well. FlyOut starts a fresh sequence that
+ * slides the callout back by the offset
  * saved in FlyIn and destroys the object when it finishes. Intro and exit sequences run on
  * unscaled time, so they keep playing while the game is paused.
  */
@@ -49,15 +51,26 @@
     /// <summary>
     /// The waypoints list must hold at least one point, because index 0 is used for the start, the
     /// intro and the reset at the end of each loop.
+    /// initialPauseTime keeps the callout hidden at its offset for that many seconds before the
+    /// intro starts; zero or less starts at once.
+    /// pauseBetweenLoops rests that many seconds after each loop has snapped back to the first
+    /// waypoint, with the container faded out. The last loop rests too, so with maxLoops set
+    /// OnLoopsComplete fires that much later. Zero or less means no rest.
     /// </summary>
-    public Dialog FlyInThroughWaypoints(string text, List<Vector2> waypoints, Vector2 swingFrom, float initialPauseTime = 0, int? maxLoops = null, float totalTime = 1)
+    public Dialog FlyInThroughWaypoints(string text, List<Vector2> waypoints, Vector2 swingFrom, float initialPauseTime = 0, int? maxLoops = null, float totalTime = 1, float pauseBetweenLoops = 0)
     {
         var rectTransform = GetComponent<RectTransform>();
         rectTransform.anchoredPosition = rectTransform.WorldToCanvasPos(waypoints[0]);
 
         // Intro without bounce: fade in and a 0.4 s move to the first waypoint; the loop built
-        // below is appended after it.
+        // below is appended after it. Both are pushed back by initialPauseTime, during which the
+        // callout stays invisible at the offset where FlyIn placed it.
         FlyIn(text, waypoints[0], swingFrom, true, false);
+
+        if (initialPauseTime > 0)
+        {
+            _sequence.PrependInterval(initialPauseTime);
+        }
 
         _loopSequence = DOTween.Sequence();
 
@@ -98,6 +111,12 @@
         // Snaps back to the first waypoint so each repeat starts where the first did.
         rectTransform.DOAnchorPos(rectTransform.WorldToCanvasPos(waypoints[0]), 0.1f).AppendTo(_loopSequence);
 
+        // Rest after the reset, while nothing is shown, before the next repeat presses again.
+        if (pauseBetweenLoops > 0)
+        {
+            _loopSequence.AppendInterval(pauseBetweenLoops);
+        }
+
         // With no maxLoops the loop repeats int.MaxValue times.
         _loopSequence.SetLoops(maxLoops != null ? maxLoops.Value : int.MaxValue);
         _sequence.Append(_loopSequence);
@@ -105,7 +124,7 @@
         return this;
     }
 
-    public Dialog FlyIn(string Text, Vector3 worldPos, Vector2 swingFrom, bool moveIn=true, bool bounce=true)
+    public Dialog FlyIn(string Text, Vector3 worldPos, Vector2 swingFrom, bool moveIn=true, bool bounce=true, float pauseBetweenLoops=0)
     {
         // Replaces any running _sequence, so calling FlyIn again drops the previous animation.
         _sequence = _sequence.StartNew();
@@ -133,7 +152,8 @@
         }
 
         // Bounce builds a press and release cycle that ends back at the offset, faded out.
-        // SetLoops(-1) then repeats it without end.
+        // SetLoops(-1) then repeats it without end, resting pauseBetweenLoops seconds at the
+        // offset between repeats when it is above zero. Without bounce the rest is unused.
         if (bounce)
         {
             var halfLoopTime = 0.2f;
@@ -162,6 +182,11 @@
 
             _messageContainer.rectTransform.DOFadeWithChildren(0, 0.2f).JoinTo(_sequence);
 
+            if (pauseBetweenLoops > 0)
+            {
+                _sequence.AppendInterval(pauseBetweenLoops);
+            }
+
             _sequence.SetLoops(-1);
         }
 
